A halo subclass that forgets to override BuffType silently hands BuffType.None to every covered monster. It looks like it works, but it grants nothing. The halo should refuse to apply and report clearly which feature is misconfigured and where its owner stands.

Today HaloFeature exposes a virtual BuffType that defaults to BuffType.None, and OnMonsterEnter passes it straight to AddGroupBuff together with the instance's _group. Nothing checks the value. A subclass that overrides GetBuffArguments but not BuffType therefore runs the whole cover bookkeeping as normal. It subscribes OnDead on every neighbour, swaps the cover sets and later calls RemoveGroupBuff, all for a buff type that means "no buff". Nothing signals the mistake, and the symptom is only that the halo has no effect in battle. That is hard to trace back to a missing override.

I want the failure at the first moment the halo tries to cover anyone, before any state changes. OnTrigger is the single entry point for that, because OnEnable calls it and the legion's OnAddMonsters and OnReorder events route to it. A check at the top of OnTrigger therefore throws before CheckMonsterEnter touches any monster or OnDead handler, and before FlipCoverSet runs. I rejected putting the check in OnMonsterEnter. The check would then run for every monster that enters rather than once per recompute, and it would fire before any buff only because OnTrigger happens to enter the owner first while the fore set is still empty. I also rejected silently returning, which would hide the bug just as well as today. Because OnEnable runs OnTrigger, the error probably surfaces when the feature is enabled rather than deep inside a legion event.

The message names the concrete subclass through GetType().Name, the owner's Line and Column, and the halo's _group, so the misconfigured feature can be found directly. I put the check in a small private method next to GetBuffArguments, since both concern what the subclass must supply. Subclasses that already override BuffType, which AlphaFeature and CycloneFeature presumably do, see no change. Their OnEnable and OnDisable still call base and behave as before. OnDisable is left alone, because removing a None buff is harmless and a feature that failed to enable has an empty fore set anyway.

As an example, take a subclass with no BuffType override whose owner sits at line 1, column 2, with group 3. Today enabling it calls AddGroupBuff(BuffType.None, 3, -1, 0, 0) on the owner and each neighbour. With the new lines it throws InvalidOperationException naming that subclass, line 1, column 2 and group 3, and no monster gains an OnDead handler. A test should enable such a subclass, expect the exception, and assert that the owner carries no group buff afterwards.

@@ -58,6 +58,8 @@
 
     protected override void OnTrigger()
     {
+      // Validate before touching any monster so a misconfigured halo leaves no partial state.
+      EnsureBuffType();
       var list = BattleSystem.MonsterLegion.NeighborMonsters(
         MonsterUnit.Line,
         MonsterUnit.Column,
@@ -111,6 +113,17 @@
       arg1 = 0;
     }
 
+    private void EnsureBuffType()
+    {
+      if (BuffType == BuffType.None)
+      {
+        throw new System.InvalidOperationException(
+          $"{GetType().Name} on the monster at line {MonsterUnit.Line}, column {MonsterUnit.Column} " +
+          $"leaves BuffType as {BuffType.None}; override BuffType so halo group {_group} has a buff to add."
+        );
+      }
+    }
+
     private void OnMonsterEnter(MonsterUnit monster)
     {
       GetBuffArguments(out var arg0, out var arg1);
